Every delegate slot in DelegateFactory is a static field that starts out null, but once something fills one, nothing can ever empty it again. When the Lua side is shut down and started over, the slots keep delegates that were made for the old state, and a second Init only runs Register again on top of them. We need a public way to put every slot in the class back to null before a restart. It must leave Init and Register exactly as they are, and it must be easy to keep complete as new delegate types are added.

The class is a long list of private static delegate fields, one per delegate type the program works with, grouped into regions by the library or feature that owns the type. The header comment says that each field is a single slot shared by the whole program and holds null until something assigns it. Init forwards straight to Register with no guard. Nothing in these lines ever writes a field, and nothing ever clears one. The assignments probably happen in Register or in another part of this partial class.

The gap is the lifetime of those slots. Because they are static, they outlive any one Lua state. The game calls DelegateFactory.Init from its Lua startup code, and the Init comment already admits that a second call simply runs Register again. If the Lua state is torn down and rebuilt, a field such as tweenCallback or onClickEvent probably still holds a delegate that wraps a function from the dead state. There is no member in the class that puts it back to null. Only code inside this class can reach these private fields, so the fix has to live here.

What I want is one public entry point that resets every field to null and does nothing else. It should not call Register and it should not change Init. Init is called from the Lua startup path and has to keep doing exactly what it does today. A caller that restarts Lua can call the new member first and then Init, and get a clean set of slots before registration runs. I will call it ResetDelegateFields and not Clear. This is a partial class, and a short, common name is the kind of name another part of it may already use. That collision still has to be checked across the other partial files, and the longer name makes one unlikely.

The obvious way to write this is a single method at the bottom of the class with roughly a hundred and fifteen assignments. I am not doing it that way. The file's whole organising idea is regions, and people add a field by dropping it into the region that owns its type. A distant list of resets would fall out of step the first time someone adds a field and forgets the other end of the file. So each group of fields gets a small private static helper declared right after the fields it resets. ResetDelegateFields just calls the helpers in file order. Then the field and its reset sit a few lines apart.

Giving every region its own helper would be the most literal version of that idea, but several regions hold one to eight fields. Most of those are UnityEngine types, and small helpers would clutter the file. So I group by owner. ResetSystemFields sits at the end of the System region. It covers the Action, UnityAction, Predicate, Comparison and Func fields there and the fourteen DOGetter and DOSetter pairs. It also covers tweenCallback, because the DOTween region holds only that one field and the DOTween getters and setters already live in the System region. ResetUnityEngineFields sits at the end of the UnityEngine region. It covers that region's seven fields and every UnityEngine type declared in the UnityEventHandler, SceneManagement, UI and Video regions further down. Its doc comment says so, so nobody looks for a separate helper in those regions.

The remaining groups follow the same pattern. ResetZenreLorFields covers the nineteen ZenreLor fields, including the prefixed socket and archiver callbacks. ResetSpineFields covers the six Spine delegates. ResetXYFrameworkFields covers the nine fields in that region, including skZipFileArchiverProgressCallback and skZipFileArchiverFinishCallback. Those two have ZenreLor owner types, but they sit in this region, so they are reset here. That keeps to the rule that a helper resets what is declared next to it. Finally, ResetGameFields goes at the very end of the class. It covers the Game region and every field declared after it outside any region: actionString, onColliderTrigger, the seven Facebook callbacks, the three Google delegates, predicateString and comparisonString.

The getter and setter pairs are the one place where I put two assignments on a line. The comment above them says they come in matched pairs, one DOGetter and one DOSetter per value type. Writing doGetterFloat and doSetterFloat together on one line mirrors that and keeps the helper short. Every other reset is one statement per line, in the same order as the fields, so it is easy to compare the two lists by eye.

Only the header comment becomes incomplete. It says each field holds null until something assigns it, which stays true, but it no longer tells the whole story. I extend it to say that ResetDelegateFields puts every field back to null. The Init summary stays as it is, because Init still calls Register unguarded and a second call still runs it again. The new member's own summary says it leaves Register alone and is meant to be called before Init when the Lua side restarts.

An example shows the difference. Say tweenCallback holds a delegate created for the first Lua state and the game restarts Lua. Today the field keeps that delegate through the whole restart, and calling Init again runs Register once more without touching it. With the change, calling ResetDelegateFields first leaves tweenCallback null, and Init then runs Register exactly as before. For comparisonString, the last field in the file, the result is the same: non-null before the reset, null after it. If ResetDelegateFields is called when nothing was ever assigned, every field is already null and stays null, so calling it twice, or before the first Init, is harmless.

One edge case is the state that Register builds outside these fields. The type checker reports a missing type as not registered in DelegateFactory, which suggests a registration table elsewhere in this partial class. ResetDelegateFields does not touch that table. It resets only the fields declared here. If that table also needs clearing on restart, Register probably already does it when it runs, but that still has to be checked rather than assumed.

Nothing that uses the class today changes. The Lua startup still calls Init and gets the same Register call. The static factory instance declared in the events part is untouched. The type checker's lookup is unaffected because registration is not touched. All helpers are private static, like the fields, so the only new public surface is ResetDelegateFields itself. No field is renamed, retyped or moved, so anything elsewhere in the partial class that refers to a field by name still compiles.

A test should pin down completeness rather than individual names, since forgetting a field is the failure this design guards against. Using reflection over the non-public static fields of DelegateFactory whose type derives from System.Delegate, the test can store a non-null delegate in each field, call ResetDelegateFields, and assert that every one of them reads back null. Each delegate can be built from any matching static method, or by creating a delegate over a dynamic method. Any field added later without a matching reset would then fail that test. A second test can call ResetDelegateFields twice in a row and then Init, to confirm that the reset is idempotent and that Init still runs normally afterwards.

I also have to keep the helper list in ResetDelegateFields in step with the helpers. Six helpers exist and six calls are made, in the order the helpers appear in the file. With every helper private and called from exactly one place, a missing call would leave a whole group set. The reflection test catches that as well, so the one test covers both kinds of omission.

@@ -2,7 +2,8 @@
  * Declares one static field for each delegate type the program deals with, grouped into regions by
  * the library or feature that owns the type, next to an Init entry point that only calls Register.
  * Each field is static, so it is a single slot shared by the whole program and holds null until
- * something assigns it. Every field names its type in full, so the class compiles only while
+ * something assigns it; ResetDelegateFields puts every one of them back to null. Every field names
+ * its type in full, so the class compiles only while
  * DOTween, Spine, Unity's UI and video modules and the game's own types are all present.
  */
 using HedgehogTeam.EasyTouch;
@@ -16,6 +17,21 @@
     public static void Init()
     {
         Register();
+    }
+
+    /// <summary>
+    /// Puts every delegate field declared in this class back to null so that a restarted Lua state
+    /// does not keep delegates made for the old one. It does not call Register: call it before Init
+    /// when the Lua side restarts. Each helper sits next to the fields it resets.
+    /// </summary>
+    public static void ResetDelegateFields()
+    {
+        ResetSystemFields();
+        ResetUnityEngineFields();
+        ResetZenreLorFields();
+        ResetSpineFields();
+        ResetXYFrameworkFields();
+        ResetGameFields();
     }
 
     #region System
@@ -64,6 +80,35 @@
     static DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> doGetterRectOffset;
     static DG.Tweening.Core.DOSetter<UnityEngine.RectOffset> doSetterRectOffset;
 
+    /// <summary>
+    /// Resets the fields of this region. The DOTween region further down holds only tweenCallback,
+    /// so it is reset here together with the DOGetter and DOSetter pairs.
+    /// </summary>
+    static void ResetSystemFields()
+    {
+        action = null;
+        unityAction = null;
+        predicateInt = null;
+        actionInt = null;
+        comparisonInt = null;
+        funcIntInt = null;
+        doGetterFloat = null; doSetterFloat = null;
+        doGetterDouble = null; doSetterDouble = null;
+        doGetterInt = null; doSetterInt = null;
+        doGetterUint = null; doSetterUint = null;
+        doGetterLong = null; doSetterLong = null;
+        doGetterUlong = null; doSetterUlong = null;
+        doGetterString = null; doSetterString = null;
+        doGetterVector2 = null; doSetterVector2 = null;
+        doGetterVector3 = null; doSetterVector3 = null;
+        doGetterVector4 = null; doSetterVector4 = null;
+        doGetterQuaternion = null; doSetterQuaternion = null;
+        doGetterColor = null; doSetterColor = null;
+        doGetterRect = null; doSetterRect = null;
+        doGetterRectOffset = null; doSetterRectOffset = null;
+        tweenCallback = null;
+    }
+
     #endregion
 
     #region  UnityEngine
@@ -79,6 +124,38 @@
     static UnityEngine.AudioClip.PCMReaderCallback pcmReaderCallback;
     static UnityEngine.AudioClip.PCMSetPositionCallback pcmSetPositionCallback;
     static System.Action<UnityEngine.AsyncOperation> actionAsyncOperation;
+
+    /// <summary>
+    /// Resets the fields of this region together with the UnityEngine types declared in the
+    /// UnityEventHandler, UnityEngine.SceneManagement, UnityEngine.UI and UnityEngine.Video regions.
+    /// </summary>
+    static void ResetUnityEngineFields()
+    {
+        cameraCallback = null;
+        lowMemoryCallback = null;
+        advertisingIdentifierCallback = null;
+        logCallback = null;
+        pcmReaderCallback = null;
+        pcmSetPositionCallback = null;
+        actionAsyncOperation = null;
+        unityActionString = null;
+        unityActionSceneLoadSceneMode = null;
+        unityActionScene = null;
+        unityActionSceneScene = null;
+        reapplyDrivenProperties = null;
+        willRenderCanvases = null;
+        unityActionFloat = null;
+        onValidateInput = null;
+        unityActionBaseEventData = null;
+        onScrollCellIndexChange = null;
+        unityActionIntIntInt = null;
+        unityActionVector2 = null;
+        eventHandler = null;
+        errorEventHandler = null;
+        timeEventHandler = null;
+        frameReadyEventHandler = null;
+        unityActionBool = null;
+    }
     
     #endregion
 
@@ -109,6 +186,29 @@
     static ZenreLor.SKZipArchiver.ProgressCallback skZipArchiverProgressCallback;
     static ZenreLor.SKZipArchiver.FinishCallback skZipArchiverFinishCallback;
 
+    static void ResetZenreLorFields()
+    {
+        asyncCreateEndCall = null;
+        asyncCreateAssetsEndCall = null;
+        actionSKAssetsRequest = null;
+        destroySelfCall = null;
+        downloadProcessCall = null;
+        completedCall = null;
+        eventCallBack = null;
+        skNetworkDecodeDelegate = null;
+        skNetworkSocketConnectOKCall = null;
+        skNetworkSocketDisconnectCall = null;
+        skNetworkSocketReceivedCall = null;
+        skNetworkSocketErrorCall = null;
+        wwwCompleteCall = null;
+        platformCall = null;
+        skThreadVoidDelegate = null;
+        skGzipArchiverProgressCallback = null;
+        skGzipArchiverFinishCallback = null;
+        skZipArchiverProgressCallback = null;
+        skZipArchiverFinishCallback = null;
+    }
+
     #endregion
 
     #region UnityEventHandler
@@ -125,6 +225,16 @@
     static Spine.Unity.SkeletonRenderer.SkeletonRendererDelegate skeletonRendererDelegate;
     static Spine.Unity.MeshGeneratorDelegate meshGeneratorDelegate;
     static Spine.Unity.SkeletonRenderer.InstructionDelegate instructionDelegate;
+
+    static void ResetSpineFields()
+    {
+        trackEntryDelegate = null;
+        trackEntryEventDelegate = null;
+        updateBonesDelegate = null;
+        skeletonRendererDelegate = null;
+        meshGeneratorDelegate = null;
+        instructionDelegate = null;
+    }
 
     #endregion
 
@@ -199,6 +309,19 @@
     static XYFramework.XYNetwork_Socket.ReceivedCall xyNetworkSocketReceivedCall;
     static XYFramework.XYNetwork_Socket.ErrorCall xyNetworkSocketErrorCall;
 
+    static void ResetXYFrameworkFields()
+    {
+        xyTarArchiverProgressCallback = null;
+        xyTarArchiverFinishCallback = null;
+        skZipFileArchiverProgressCallback = null;
+        skZipFileArchiverFinishCallback = null;
+        xyNetworkDecodeDelegate = null;
+        xyNetworkSocketConnectOKCall = null;
+        xyNetworkSocketDisconnectCall = null;
+        xyNetworkSocketReceivedCall = null;
+        xyNetworkSocketErrorCall = null;
+    }
+
     #endregion
 
     #region Game
@@ -250,4 +373,33 @@
     /// </summary>
     static System.Predicate<string> predicateString;
     static System.Comparison<string> comparisonString;
+
+    /// <summary>
+    /// Resets the Game region and every field declared after it outside any region, from
+    /// actionString down to comparisonString.
+    /// </summary>
+    static void ResetGameFields()
+    {
+        unityActionInt = null;
+        funcStringStringSprite = null;
+        onAnimationComplete = null;
+        onLongPressedEvent = null;
+        onLongPressReleaseEvent = null;
+        onClickEvent = null;
+        typeWritterEffectDelegate = null;
+        actionString = null;
+        onColliderTrigger = null;
+        onFBLoginSucced = null;
+        onFBLoginFaild = null;
+        onFBShareLinkSucced = null;
+        onFBShareLinkFaild = null;
+        onGotFBMyInfo = null;
+        onGotFBFriendInGame = null;
+        onFBInvitedSucceed = null;
+        googlePlayManagerGPDelegate = null;
+        googleLoginManagerGPDelegate = null;
+        gpIAPDelegate = null;
+        predicateString = null;
+        comparisonString = null;
+    }
 }
